The shed panel fails silently. Opening it with no attachment slot, nothing attached, or a vehicle without a cargo carrier just leaves the store button disabled, with no hint why. An attachment without a vehicle, or pressing Store with no vehicle, ends in a bare NullReferenceException. Each case should leave a clear log message, and a store should report how much cargo moved and what is left.

When the panel is enabled, `ConfigurePanel` decides whether there is a vehicle to work with. It only sets `vehicle` when the player has an `attachmentSlot`, something is `Attached`, and `attachment.vehicle.objectCarrier` is non-null. Each failed condition just returns, or is skipped entirely when the slot itself is missing. The only visible results are a disabled store button, the swap button state and the swap text. From the outside, "no slot", "nothing attached" and "vehicle without a carrier" all leave the store button disabled with no reason given. If `attachment.vehicle` is itself null, the carrier check throws before any of that happens.

`StoreAll` has the opposite problem. It is wired to the Store button, which the trade tests click by its path. It calls `shed.StoreAll()`, disables the button, and then `UpdateVehicleContentsText` dereferences `vehicle.objectCarrier`. When `vehicle` is null, which is the normal state after `OnDisable` or when no carrier was found, the result is a NullReferenceException with no context. On success, nothing says how many objects went into the shed or whether any stayed behind. A partial store, probably caused by the shed running out of room, is invisible.

I want each branch of `ConfigurePanel` to say why it stopped, using the existing "[ShedPanel]" prefix and `Debug` calls the file already uses. A missing slot gets a warning. An empty slot gets a plain log line, because it is a normal state. A vehicle-less attachment gets a warning, and that branch now returns instead of throwing. A carrier-less vehicle gets a plain log. I add the slot warning as a separate check ahead of the existing `!= null` block rather than restructuring it, so the rest of the flow stays exactly as it is.

In `StoreAll` I record `UsedSlots` before calling `shed.StoreAll()`, so the store itself still happens exactly as today. The button is still disabled, and the cargo text is still refreshed when there is a vehicle. If there is no vehicle, the method logs a warning and returns instead of crashing in the text update. I use `var` for the snapshot because the method only relies on `UsedSlots` comparing with and subtracting from numbers, and I don't want to assume its exact type. I considered moving the vehicle check ahead of `shed.StoreAll()`. I rejected that because it would change what the shed does when there is no vehicle, and this work is about diagnostics only.

Take a vehicle with a carrier showing 3 used of 10 total. Today a store logs nothing. Now, if the shed takes all three, it logs "Stored 3 object(s); cargo now 0 / 10". If only two fit, the same line reads "Stored 2 object(s); cargo now 1 / 10", followed by a warning that 1 slot(s) are still in use. With no vehicle, the method used to throw. It now logs the no-vehicle warning, still disables the button, and leaves the cargo text unchanged. A test should click Store with a loaded vehicle and check that the cargo text still reads "Cargo: 0 / N". It should also check that enabling the panel with an attachment lacking a vehicle no longer throws.

@@ -80,6 +80,9 @@
        // The grid is indexed by the current language code and a string id.
        vehicleContentsText.text = languageSystem.GetComponent<CSVReader>().grid[languageSystem.GetComponent<Language>().languageCode, 69];
 
+        if (VR_GameSystem.Inst.Player.attachmentSlot == null)
+            Debug.LogWarning("[ShedPanel] Player has no attachment slot; no vehicle cargo can be shown.");
+
         if (VR_GameSystem.Inst.Player.attachmentSlot != null)
         {
             Attachment attachment = VR_GameSystem.Inst.Player.attachmentSlot.Attached;
@@ -87,6 +90,7 @@
             // With nothing attached, swapping is allowed and there is no cargo to store.
             if (attachment == null)
             {
+                Debug.Log("[ShedPanel] Nothing attached; vehicle swap enabled, no cargo to store.");
                 swapText.text = string.Empty;
             	vehicleSwapButton.interactable = true;
                 return;
@@ -96,8 +100,17 @@
             // Swapping is blocked while something is attached.
             vehicleSwapButton.interactable = false;
 
+            if (attachment.vehicle == null)
+            {
+                Debug.LogWarning("[ShedPanel] Attachment has no vehicle; cargo cannot be shown.");
+                return;
+            }
+
             if (attachment.vehicle.objectCarrier == null)
+            {
+                Debug.Log("[ShedPanel] Attached vehicle has no object carrier; store button stays disabled.");
                 return;
+            }
 
             vehicle = attachment.vehicle;
 
@@ -106,9 +119,21 @@
     }
 
     public void StoreAll() {
+        var usedBefore = vehicle != null ? vehicle.objectCarrier.UsedSlots : 0;
+
         shed.StoreAll();
         storeButton.interactable = false;
 
+        if (vehicle == null)
+        {
+            Debug.LogWarning("[ShedPanel] StoreAll called without an attached vehicle carrier; cargo text not updated.");
+            return;
+        }
+
         UpdateVehicleContentsText();
+
+        Debug.Log("[ShedPanel] Stored " + (usedBefore - vehicle.objectCarrier.UsedSlots) + " object(s); cargo now " + vehicle.objectCarrier.UsedSlots + " / " + vehicle.objectCarrier.TotalSlots);
+        if (vehicle.objectCarrier.UsedSlots > 0)
+            Debug.LogWarning("[ShedPanel] StoreAll left " + vehicle.objectCarrier.UsedSlots + " slot(s) still in use on the vehicle.");
     }
 }
